The page header and footer designer makes several decisions without leaving any trace. A size typed into the property grid can be changed by validation, a total width is turned into a column width, Delete can take the footer route for a section that is not the footer, and Delete or Properties can end without acting while still reporting no error. Someone investigating an odd layout or a dead command has nothing to go on. Please make these decisions visible as diagnostics that are silent by default, leaving sizes, command results and designer behaviour exactly as they are.

The need comes from quiet decisions in the code that resizes and deletes a page header or footer. The `ComponentSize` setter takes a requested size, passes it through `ValidateMinBounds` and `ValidateReportWidth`, and applies whatever comes back. If the result differs from what was typed, nothing records that it was adjusted. The user sees another number in the grid, and a maintainer cannot tell whether validation or the later column arithmetic is responsible.

The column arithmetic is the second quiet step. When `ReportSection.Page.Columns` is greater than 1, `SetComponentWidth` does not store the width it receives but a per-column width from `CalculateColumnWidth`, and an undefined `ColumnSpacing` is replaced by `DesignerCultureService.ColumnSpacingDefault`. A width of 6.5in over two columns with 0.5in spacing probably ends up as 3in on `ReportSection.Width`. Without the inputs side by side, that stored value looks like a mistake. I want the total, the column count, the spacing, whether the spacing is the default, and the result in a single message.

The commands are the third area. `OnDelete` returns `CommandStatus.NoError` when `SelectionService` is null, so a Delete that did nothing looks just like one that worked. When the component is selected, the code compares it with `PageHeader` and sends every other case to `FlipFooter`. A section that sits in neither slot therefore takes the footer route too. `OnProperties` opens the smart panel for command IDs 397 and 28 only, and says nothing about any other ID or about a context that is not a `CommandID`.

I use a `TraceSource` from the standard library rather than `Debug.WriteLine` or message boxes. `Debug` calls vanish from release builds, which is where these questions are most likely to come up, and dialogs would change the designer. A `TraceSource` created with only a name has its switch off, so nobody gets new output until they ask for it. Its trace methods depend on the TRACE symbol, which release builds normally define, though that still has to be checked for this project.

All messages go through one small method, `TraceSection`, which puts the section's `InternalName` in front. A report can have a header and a footer open at once, so a message without that prefix would be ambiguous. `InternalName` can be null, and then the prefix is "unplaced section". The method asks the switch first, so a silent source does not look up the name or format any text. The lengths are passed as arguments and not joined into strings by the callers.

In the size setter I keep the requested width and height before validation, because `value` is overwritten there. The comparison uses `Equals` on each length, since I do not want to rely on operators that `DesignSize` may not have. Only a real difference produces a message, so an ordinary accepted edit stays quiet. The check sits inside the branch that is skipped while undo is in progress, because a restored size is not validated and there is no adjustment to report. The message comes before the width is handed on, so it precedes the column message and the two read in the order things happen.

Levels follow how surprising each event is. An adjusted size and a normal Delete are Information. The column conversion, a Delete for an unselected section and an ignored Properties command are Verbose, because they are ordinary and may be frequent. A missing selection service and a Delete for a section in neither slot are Warning.

I am tempted to stop `FlipFooter` from running for a section that is not the footer, but that would change what Delete does, and the aim here is only to see it. So the call stays, with the warning beside it. For such a component, today the footer is flipped and `NoError` comes back with no hint. Afterwards the same happens, and an enabled listener also receives "unplaced section: delete falls through to the page footer". The messages are written before `FlipHeader` and `FlipFooter`, because those calls probably detach the component, after which its name could no longer be resolved.

For Properties, take a context holding command ID 500. Now the method does nothing and returns `NoError`. Afterwards it still opens no panel and returns the same status, but at Verbose level it writes "properties command ignored for id 500" after the section name. The comment there says that any other context does nothing, which would no longer be quite true, so I reword it.

A test should attach a listener, raise the switch to Verbose and pin a few things: an adjusted size gives one Information event with both sizes, an accepted size gives none, and a multi-column resize reports the same column width that lands on `ReportSection.Width`. It should also check that a missing selection service still returns `NoError` but gives a Warning. With the switch left off, the same actions should produce no events and the same sizes.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -29,6 +30,8 @@
 	internal sealed class HeaderFooterDesigner : SectionDesigner
 	{
 		static readonly Styles[] StylesArray;
+		// Silent until a listener is attached and the switch level is raised.
+		static readonly TraceSource SectionTrace = new TraceSource(nameof(HeaderFooterDesigner));
 		StyleDesigner _styleDesigner;
 
 		public HeaderFooterDesigner()
@@ -67,12 +70,30 @@
 			CalculateCompleteSectionWidth(ReportSection.Width, ReportSection.Page.ColumnSpacing.IsUndefined ? DesignerCultureService.ColumnSpacingDefault : ReportSection.Page.ColumnSpacing, ReportSection.Page.Columns) :
 			base.ComponentWidth;
 
+		/// <summary>
+		/// Writes a trace event that starts with the name of the section it concerns.
+		/// </summary>
+		void TraceSection(TraceEventType eventType, string format, params object[] args)
+		{
+			// Checked first so that a silent source costs no name lookup or formatting.
+			if (!SectionTrace.Switch.ShouldTrace(eventType))
+				return;
+			SectionTrace.TraceEvent(eventType, 0, (InternalName ?? "unplaced section") + ": " + format, args);
+		}
+
 		internal override void SetComponentWidth(Length width)
 		{
 			// With more than one column, the given total width is turned into a per-column
 			// ReportSection.Width; a single column goes to the base implementation.
 			if (ReportSection.Page.Columns > 1)
-				ReportSection.Width = CalculateColumnWidth(width, ReportSection.Page.ColumnSpacing.IsUndefined ? DesignerCultureService.ColumnSpacingDefault : ReportSection.Page.ColumnSpacing, ReportSection.Page.Columns);
+			{
+				var isDefaultSpacing = ReportSection.Page.ColumnSpacing.IsUndefined;
+				var spacing = isDefaultSpacing ? DesignerCultureService.ColumnSpacingDefault : ReportSection.Page.ColumnSpacing;
+				var columnWidth = CalculateColumnWidth(width, spacing, ReportSection.Page.Columns);
+				TraceSection(TraceEventType.Verbose, "total width {0} over {1} columns with spacing {2} (default: {3}) gives column width {4}",
+					width, ReportSection.Page.Columns, spacing, isDefaultSpacing, columnWidth);
+				ReportSection.Width = columnWidth;
+			}
 			else
 				base.SetComponentWidth(width);
 		}
@@ -107,13 +128,18 @@
 
 			set
 			{
-				var width = value.Width;
+				var requestedWidth = value.Width;
+				var requestedHeight = value.Height;
+				var width = requestedWidth;
 				// During undo the value is applied as given, so restored sizes are not changed
 				// again by minimum-bound or report-width checks.
 				if (!UndoService.UndoInProgress)
 				{
 					value = DesignerHelper.ValidateMinBounds(this, value);
 					width = ValidateReportWidth(value.Width);
+					if (!Equals(width, requestedWidth) || !Equals(value.Height, requestedHeight))
+						TraceSection(TraceEventType.Information, "requested size {0} x {1} was adjusted to {2} x {3}",
+							requestedWidth, requestedHeight, width, value.Height);
 				}
 				// Goes through SetComponentWidth so the multi-column conversion also applies to
 				// edits from the grid.
@@ -232,18 +258,31 @@
 			{
 				context = null;
 				if (this.SelectionService == null)
+				{
+					_designer.TraceSection(TraceEventType.Warning, "delete ignored, there is no selection service");
 					return CommandStatus.NoError;
+				}
 
 				if (SelectionService.GetComponentSelected(_designer.Component))
 				{
+					// Traced before the flip, while the section can still be named by its slot.
 					if (_designer.ReportSection.Page.PageHeader == _designer.Component)
 					{
+						_designer.TraceSection(TraceEventType.Information, "delete flips the page header");
 						_designer.ReportSectionDesigner.FlipHeader();
 					}
 					else
 					{
+						if (_designer.ReportSection.Page.PageFooter == _designer.Component)
+							_designer.TraceSection(TraceEventType.Information, "delete flips the page footer");
+						else
+							_designer.TraceSection(TraceEventType.Warning, "delete falls through to the page footer");
 						_designer.ReportSectionDesigner.FlipFooter();
 					}
+				}
+				else
+				{
+					_designer.TraceSection(TraceEventType.Verbose, "delete flips nothing, the section is not selected");
 				}
 				base.OnDelete(selArray, out context);
 
@@ -260,13 +299,21 @@
 			{
 				context = null;
 				// Opens the smart panel only when the current command ID is 397 or 28; any other
-				// context does nothing.
+				// context is only traced.
 				if (PeekExecutionContext() is System.ComponentModel.Design.CommandID commandId)
 				{
 					if (commandId.ID == 397 || commandId.ID == 28)
 					{
 						_designer.OpenSmartPanel();
 					}
+					else
+					{
+						_designer.TraceSection(TraceEventType.Verbose, "properties command ignored for id {0}", commandId.ID);
+					}
+				}
+				else
+				{
+					_designer.TraceSection(TraceEventType.Verbose, "properties command ignored, the context holds no command id");
 				}
 				return CommandStatus.NoError;
 			}
